Most conversion tests look at only the one pixel they set, so a conversion can mishandle the rest of the image and still pass. Nothing checks that an untouched 32-bit ARGB pixel keeps alpha 0 rather than becoming opaque. The values after Prepare expands an indexed image are never checked. The 1-bit case has a single row and never reads its first byte. The grey ramp stops at one value. Each of these tests should check every pixel of its image, including pixels that were never set, so these mistakes fail the suite.

Most tests here follow the same pattern. They build a small image, set one pixel, convert, and read back that one pixel. In ConvertsColorBitmap only word 2 of row 1 is read. In ConvertsIndexedBitmapsAndBack only byte 4 of row 1 and back.GetPixel(4, 1) are read. In ConvertsImageDataToBitmap only bitmap.GetPixel(2, 1) is read. A single non-zero pixel against a zero background catches a flipped or shifted image, because the read lands on a zero. It catches nothing about how the converter treats the background itself, and the background is where several real mistakes live.

The sharpest case is alpha. The 32bppArgb row says the set pixel keeps alpha 40. A converter that treats stored alpha 0 as "no alpha here" and writes 255 would still pass, because 40 is not 0. A freshly created bitmap is zero-filled, so every other pixel of the 3×2 ARGB bitmap is transparent black. I want the packed value of those pixels pinned to PackRgba(0, 0, 0, 0). For the 24-bit row I want the same untouched pixels pinned to PackRgba(0, 0, 0, 255), since 24-bit has no alpha to carry. One extra InlineData column, emptyAlpha, carries the two expectations: 0 for ARGB and 255 for RGB. The test then walks all six words with a nested loop. Take (0,0) as an example. Today it is never read. Afterwards it must equal PackRgba(0, 0, 0, 0) under ARGB and PackRgba(0, 0, 0, 255) under 24-bit. The comment on the theory is rewritten to say this, because it currently speaks only of the pixel that was set.

The opposite direction has the same hole. In ConvertsImageDataToBitmap, ImageData.Create(3, 2, 32) leaves every pixel except (2,1) at 0. The grey-ramp test already relies on fresh ImageData being zeroed when it expects black from the untouched pixel 0. With IncludeAlpha true, the stored alpha of those pixels is 0 and should come through as Color.FromArgb(0, 0, 0, 0). With IncludeAlpha false they should read Color.FromArgb(255, 0, 0, 0). That second case is the real point of the option: forcing opaque must apply to pixels whose alpha is 0, not only to pixels with some partial alpha. I add an emptyAlpha column here too, with 255 for false and 0 for true, and compare every pixel of the 3×2 result. The summary comment is extended to mention the 0. Leaving the old single assertion beside the loop would only repeat it, so the loop replaces it and covers (2,1) with the same expected colour as before.

For the 8-bit indexed round trip, the untouched pixels hold palette index 0. In the default palette that is most likely black, and black is also what a converter produces when it gets something wrong and leaves zeros. So I give palette entry 0 a colour of its own, (255, 9, 8, 7), next to the existing entry 5. I assign it through the same copy-and-reassign pattern the existing comment explains. Then back.GetPixel for every pixel of the 5×2 image must be (255, 9, 8, 7), except (4,1), which stays (255, 1, 2, 3). The PixelFormat assertion on the round-tripped bitmap stays where it is.

The Prepare step is the biggest gap. Today it asserts only that the palette is gone and the depth is 32. A Prepare that drops the palette and hands back a zeroed 32-bit buffer satisfies both. After Prepare I read every word of the new pixel buffer through Row. At depth 32 that is word x of row y, the same rule the colour test's comment states. I expect PackRgba(1, 2, 3, 255) at (4,1) and PackRgba(9, 8, 7, 255) everywhere else. Under the present lines, a Prepare that returns all zeros passes. Under the new lines, word 4 of row 1 would read 0 instead of PackRgba(1, 2, 3, 255) and the test would fail. The comment above Prepare gains a clause saying each pixel holds its palette colour.

I rely on GetPixelBuffer returning the replacement buffer after Prepare. The depth check after Prepare already assumes the image now describes 32-bit data, so this is probably right, but it is the one assumption that still has to be confirmed against ImageData.

The 1-bit block has two weaknesses. First, it asserts byte 1 (0x40) and never byte 0 (0x80), so a converter that dropped or misplaced the first byte of each word would not show in the ImageData check. The loop over back.GetPixel would probably catch that only if the error also survived the trip back. Second, the bitmap is 10×1, so the row step for 1-bit data is never exercised. Width 10 fits in one word, and with a single row a converter that ignored the row index entirely would read and write correctly.

I raise the height to 2 and give row 1 a different pattern: 0x01 in byte 0 sets pixel 7, and 0x80 in byte 1 sets pixel 8. This pattern differs from row 0's in both bytes. Copying row 0 twice would be caught, and so would swapping the rows or writing row 1 over row 0. I assert all four bytes through GetDataByte. I also assert that the image depth is 1. The raw 0x40 reading of the packed byte already implies the data stays at one bit per pixel, so this should hold, but it makes the claim explicit. The loop that compares source and round-tripped pixels now runs over both rows. The comment on the block is rewritten to describe both rows, since it currently speaks of ten pixels in two bytes for a single row.

I considered also asserting that the 1-bit round trip comes back as Format1bppIndexed, mirroring the 8-bit case. The converter may legitimately widen 1-bit images on the way out, though, and the task is about pixel content. The colour comparison already pins what a viewer would see, so I leave the format alone.

The grey-ramp test has one row and only the values 51 and 0. I make the image 3×2 and write 255 at (2,1). That checks that the top of the ramp maps to white, which would catch a converter that treats the byte as signed or scales it, and it puts data in a second row. Every other pixel must be black, so I loop over the image and check the four untouched pixels against Color.FromArgb(255, 0, 0, 0). That includes (0,0), which the old explicit assertion covered, so nothing is loosened. The comment gains the 255 case and says "every untouched pixel".

One C# detail needs care. Several loops declare a local named expected, as a Color in one place and a uint in another. Each one sits in its own for-scope, and none is declared in a scope that encloses another, so the names do not clash. The methods that dereference Row are already unsafe, so the added pointer reads need nothing more.

The helpers Row and SetByte stay as they are. They already handle row padding correctly: Row steps by words per line and SetByte offsets by Stride. The new cases use them exactly as the existing ones do. No test is dropped, and every assertion that stands today is either kept or folded into a loop that asserts the same value at the same position.

Taken together, each test now fails when the converter gets an unset pixel wrong: zero alpha turned opaque, a palette entry other than the one that was set, the second row of 1-bit data, or the values Prepare produces.

@@ -32,13 +32,14 @@
     }
 
     /// <summary>
-    /// A 24-bit bitmap stores no alpha, so the packed pixel reads alpha 255, while 32-bit ARGB
-    /// keeps the 40 that was set.
+    /// A 24-bit bitmap stores no alpha, so every packed pixel reads alpha 255, including the
+    /// untouched black ones. 32-bit ARGB keeps the 40 that was set, and its untouched pixels,
+    /// which a new bitmap holds as transparent black, keep alpha 0.
     /// </summary>
     [Theory]
-    [InlineData(PixelFormat.Format32bppArgb, 40)]
-    [InlineData(PixelFormat.Format24bppRgb, 255)]
-    public unsafe void ConvertsColorBitmap(PixelFormat format, int alpha)
+    [InlineData(PixelFormat.Format32bppArgb, 40, 0)]
+    [InlineData(PixelFormat.Format24bppRgb, 255, 255)]
+    public unsafe void ConvertsColorBitmap(PixelFormat format, int alpha, int emptyAlpha)
     {
         using (Bitmap bitmap = new Bitmap(3, 2, format))
         {
@@ -46,9 +47,17 @@
             using (ImageData image = BitmapAdapter.FromBitmap(bitmap))
             {
                 Assert.Equal(32, image.GetDepth());
-                // At depth 32 each pixel is one word, so pixel (2,1) is word 2 of row 1.
-                uint pixel = Row(image.GetPixelBuffer(), 1)[2];
-                Assert.Equal(PixelOperations.PackRgba(10, 20, 30, (byte)alpha), pixel);
+                // At depth 32 each pixel is one word, so pixel (x,y) is word x of row y.
+                for (int y = 0; y < 2; y++)
+                {
+                    for (int x = 0; x < 3; x++)
+                    {
+                        uint expected = x == 2 && y == 1
+                            ? PixelOperations.PackRgba(10, 20, 30, (byte)alpha)
+                            : PixelOperations.PackRgba(0, 0, 0, (byte)emptyAlpha);
+                        Assert.Equal(expected, Row(image.GetPixelBuffer(), y)[x]);
+                    }
+                }
             }
         }
     }
@@ -61,6 +70,9 @@
             // The Palette getter returns a copy, so the edited palette has to be assigned back
             // before it takes effect.
             ColorPalette palette = bitmap.Palette;
+            // Entry 0 gets a colour of its own so the untouched pixels, all index 0, cannot pass
+            // for the black a broken conversion would leave.
+            palette.Entries[0] = Color.FromArgb(255, 9, 8, 7);
             palette.Entries[5] = Color.FromArgb(255, 1, 2, 3);
             bitmap.Palette = palette;
             SetByte(bitmap, 1, 4, 5);
@@ -73,30 +85,56 @@
                 using (Bitmap back = new BitmapConversion.BitmapConverter().ToBitmap(image))
                 {
                     Assert.Equal(PixelFormat.Format8bppIndexed, back.PixelFormat);
-                    Assert.Equal(Color.FromArgb(255, 1, 2, 3), back.GetPixel(4, 1));
+                    // Every other pixel holds index 0, so the whole image reads entry 0 except (4,1).
+                    for (int y = 0; y < 2; y++)
+                    {
+                        for (int x = 0; x < 5; x++)
+                        {
+                            Color expected = x == 4 && y == 1 ? Color.FromArgb(255, 1, 2, 3) : Color.FromArgb(255, 9, 8, 7);
+                            Assert.Equal(expected, back.GetPixel(x, y));
+                        }
+                    }
                 }
 
                 // Prepare swaps the palette image for plain pixels; this 8-bit indexed image comes
-                // back as 32-bit with no palette.
+                // back as 32-bit with no palette, each pixel holding its palette colour.
                 image.Prepare();
                 Assert.Null(image.GetPalette());
                 Assert.Equal(32, image.GetDepth());
-            }
-        }
-
-        // Ten 1-bit pixels fit in two bytes: 0x80 sets pixel 0, and 0x40 in byte 1 sets pixel 9.
-        using (Bitmap bitmap = new Bitmap(10, 1, PixelFormat.Format1bppIndexed))
+                for (int y = 0; y < 2; y++)
+                {
+                    for (int x = 0; x < 5; x++)
+                    {
+                        uint expected = x == 4 && y == 1 ? PixelOperations.PackRgba(1, 2, 3, 255) : PixelOperations.PackRgba(9, 8, 7, 255);
+                        Assert.Equal(expected, Row(image.GetPixelBuffer(), y)[x]);
+                    }
+                }
+            }
+        }
+
+        // Ten 1-bit pixels fit in two bytes per row. In row 0, 0x80 sets pixel 0 and 0x40 in byte 1
+        // sets pixel 9; in row 1, 0x01 sets pixel 7 and 0x80 in byte 1 sets pixel 8.
+        using (Bitmap bitmap = new Bitmap(10, 2, PixelFormat.Format1bppIndexed))
         {
             SetByte(bitmap, 0, 0, 0x80);
             SetByte(bitmap, 0, 1, 0x40);
+            SetByte(bitmap, 1, 0, 0x01);
+            SetByte(bitmap, 1, 1, 0x80);
             using (ImageData image = BitmapAdapter.FromBitmap(bitmap))
             {
+                Assert.Equal(1, image.GetDepth());
+                Assert.Equal(0x80, PixelBuffer.GetDataByte(Row(image.GetPixelBuffer(), 0), 0));
                 Assert.Equal(0x40, PixelBuffer.GetDataByte(Row(image.GetPixelBuffer(), 0), 1));
+                Assert.Equal(0x01, PixelBuffer.GetDataByte(Row(image.GetPixelBuffer(), 1), 0));
+                Assert.Equal(0x80, PixelBuffer.GetDataByte(Row(image.GetPixelBuffer(), 1), 1));
                 using (Bitmap back = new BitmapConversion.BitmapConverter().ToBitmap(image))
                 {
-                    for (int x = 0; x < 10; x++)
-                    {
-                        Assert.Equal(bitmap.GetPixel(x, 0), back.GetPixel(x, 0));
+                    for (int y = 0; y < 2; y++)
+                    {
+                        for (int x = 0; x < 10; x++)
+                        {
+                            Assert.Equal(bitmap.GetPixel(x, y), back.GetPixel(x, y));
+                        }
                     }
                 }
             }
@@ -113,13 +151,13 @@
     }
 
     /// <summary>
-    /// With IncludeAlpha false the bitmap reads alpha 255; with it true the stored alpha 7 comes
-    /// through.
+    /// With IncludeAlpha false the bitmap reads alpha 255, even for the untouched pixels whose
+    /// stored alpha is 0; with it true the stored alpha 7 comes through, and so does the 0.
     /// </summary>
     [Theory]
-    [InlineData(false, 255)]
-    [InlineData(true, 7)]
-    public unsafe void ConvertsImageDataToBitmap(bool includeAlpha, int alpha)
+    [InlineData(false, 255, 255)]
+    [InlineData(true, 7, 0)]
+    public unsafe void ConvertsImageDataToBitmap(bool includeAlpha, int alpha, int emptyAlpha)
     {
         using (ImageData image = ImageData.Create(3, 2, 32))
         {
@@ -128,7 +166,14 @@
             converter.IncludeAlpha = includeAlpha;
             using (Bitmap bitmap = converter.ToBitmap(image))
             {
-                Assert.Equal(Color.FromArgb(alpha, 10, 20, 30), bitmap.GetPixel(2, 1));
+                for (int y = 0; y < 2; y++)
+                {
+                    for (int x = 0; x < 3; x++)
+                    {
+                        Color expected = x == 2 && y == 1 ? Color.FromArgb(alpha, 10, 20, 30) : Color.FromArgb(emptyAlpha, 0, 0, 0);
+                        Assert.Equal(expected, bitmap.GetPixel(x, y));
+                    }
+                }
             }
         }
     }
@@ -136,15 +181,26 @@
     [Fact]
     public unsafe void ConvertsImageDataWithoutPaletteToGreyRamp()
     {
-        using (ImageData image = ImageData.Create(3, 1, 8))
+        using (ImageData image = ImageData.Create(3, 2, 8))
         {
             // With no palette, an 8-bit value maps to equal red, green and blue, so 51 gives grey
-            // 51 and the untouched pixel 0 gives black.
+            // 51, 255 at the top of the ramp gives white and every untouched pixel gives black.
             PixelBuffer.SetDataByte(Row(image.GetPixelBuffer(), 0), 1, 51);
+            PixelBuffer.SetDataByte(Row(image.GetPixelBuffer(), 1), 2, 255);
             using (Bitmap bitmap = new BitmapConversion.BitmapConverter().ToBitmap(image))
             {
                 Assert.Equal(Color.FromArgb(255, 51, 51, 51), bitmap.GetPixel(1, 0));
-                Assert.Equal(Color.FromArgb(255, 0, 0, 0), bitmap.GetPixel(0, 0));
+                Assert.Equal(Color.FromArgb(255, 255, 255, 255), bitmap.GetPixel(2, 1));
+                for (int y = 0; y < 2; y++)
+                {
+                    for (int x = 0; x < 3; x++)
+                    {
+                        if (!(x == 1 && y == 0) && !(x == 2 && y == 1))
+                        {
+                            Assert.Equal(Color.FromArgb(255, 0, 0, 0), bitmap.GetPixel(x, y));
+                        }
+                    }
+                }
             }
         }
     }
